Platform's item logic is hard to follow and repeats itself. Init runs one long if/else chain in which every branch both resets its GameManager counter and switches on its own object, so choosing an item and showing it are mixed together. OnPlayerBounce writes the same "item is showing and the landing is close enough along x" test twice, once for the perfect target and once for the scale pickup. I want the choice of item in one place, showing it in one place, and the proximity rule written once. Spawns, scores and combos must not change.

Init first resets the platform: it kills tweens, restores the cube's scale, hides the flag and calls DisableAllEffects. Side platforms and platforms before the fifth stop there. For the rest it advances the four counters on GameManager and then walks an if/else chain. The order is spike, bonus, diamond, scale pickup, perfect target. Each branch resets its own bookkeeping (spikeCount, diamondCount, scaleParticleCount or lastNumberPlatformSpritePerfect; the bonus resets nothing) and then calls SetActive(true) on its own object. The spike branch also sets activateSpkike.

The awkward part is that every branch does two jobs: it decides the item and it shows it. The chain therefore holds five separate activation calls that differ only in their target. If someone later adds another item, or changes how a chosen item is shown, they have to change every branch. The rule that at most one item is shown is also only implied by the else chain. It is not stated anywhere as a single outcome.

I plan to move the decision into a private method, ChooseItem, that takes the GameManager. It keeps the same conditions in the same priority order, resets the matching counter only for the branch it takes, and returns the GameObject to show, or null when nothing is due. Init then activates whatever comes back in one place. The spike is the only item with extra state. Init sets activateSpkike to whether the returned object is spike.gameObject, and does that before calling SetActive(true), which is the order the spike branch uses today. I keep that order because Spike probably looks at its platform when it is enabled, and I don't want it to see the flag still false. For any other item the assignment writes false, which DisableAllEffects has already set; for null it does not run at all.

The code suggests another route: a small helper that takes a counter by ref together with a threshold and reports whether the item is due. That would collapse the three counter branches further. But the counters live on GameManager, and I cannot rely on them all being plain fields. A ref parameter fails to compile on a property, and the bonus and perfect-target branches do not follow the counter pattern anyway. Returning the chosen object removes the real duplication, the five activation sites, without depending on how GameManager declares its members.

The comments inside the chain still hold and move with the code. The bonus resets no counter. A diamond comes every fourth counted platform unless something higher takes it. The perfect target counts from the platform number, so one at 20 makes 23 the next eligible. The priority comment in Init stays, and the arithmetic for the first spike at platformCount 11 is unchanged because the spike test is unchanged. The block that makes a platform move side to side stays in Init below the item choice. It was never part of the chain, so a moving platform can still carry an item.

For OnPlayerBounce I plan a private static helper, IsLandingOn, that takes an item, the landing point and a distance. It returns true when the item is active and the absolute x difference is below the distance. The perfect-target check becomes "not perfect and landing on spritePerfect.gameObject within distancePerfectSprite". The scale check becomes "landing on particleEffectScaleToPick within distancePerfectScale". spritePerfect.gameObject.transform is the same transform the old code read through spritePerfect.transform, so the measured position is identical.

Evaluation order and short-circuiting stay the same. isPerfect is still tested first in the target check, activeSelf is still read before the distance is computed, and the comparison stays strict. The two distance constants are compared against a float today and are probably floats themselves, so passing them as a float parameter changes nothing. This still needs a compile check, because if either one is a double the parameter type would have to follow it.

A worked case for Init: an endless run with platformCount 12, spikeCount at 5 and diamondCount at 3 before the increments. Today both become 6 and 4, the spike branch wins, spikeCount goes to 0, activateSpkike becomes true and the spike shows, while diamondCount stays at 4. With the new lines, ChooseItem sees the same values, resets spikeCount to 0 and returns spike.gameObject. Init sets activateSpkike to true and shows the spike. On platform 13, diamondCount becomes 5 and spikeCount 1. Both versions skip the spike, skip the bonus because 13 is not a multiple of 40, then reset diamondCount and show the diamond.

A case for the bounce: a non-perfect landing whose x lies closer to an active perfect target than distancePerfectSprite. Today the first test passes, spritePerfect.OnSuccess runs and the method returns without scoring or touching the combo. With the helper the same test passes for the same reason, and the same early return follows. If the target is inactive, both versions fall through to scoring before evaluating any distance. The scale pickup check runs after the point is added in both versions, for perfect and plain landings alike.

Edge cases: when nothing is due, ChooseItem returns null. Init then shows nothing and activateSpkike keeps the false that DisableAllEffects gave it, which matches the old chain falling off its last else-if. Side platforms and early platforms still return before ChooseItem is reached, so their counters stay untouched. The race platform path and GameManager's own calls to Init, DisableAllEffects and OnPlayerBounce keep the same signatures. Callers elsewhere that read activateSpkike, spike or particleEffectScaleToPick see the same states as before.

A test should cover the sequence above: a spike due at the same time as a diamond gives the spike now and the diamond on the next platform. It should also check that no platform ever ends Init with two items active, and that activateSpkike is true exactly when the spike is active. For the bounce, the existing check that a near landing deactivates the perfect target should keep passing. A landing exactly at the distance, compared with just inside it, should confirm that the comparison is still strict.

@@ -96,36 +96,12 @@
             // pickup, perfect target. If spikeCount is 0 at platformCount 5, it reaches 6 at
             // platformCount 10, which fails the test for being over 10, so the first spike comes
             // at platformCount 11.
-            if (gm.spikeCount >= 6 && GlobalVariable.platformCount > 10)
-            {
-                gm.spikeCount = 0;
-                activateSpkike = true;
-                spike.gameObject.SetActive(true);
-            }
-            else if (GlobalVariable.platformCount % 40 == 0 && !GlobalVariable.isRaceMode && !GlobalVariable.isFeverMode)
-            {
-                // The bonus resets no counter; it appears on every 40th platformCount in an
-                // endless run outside fever, unless a spike is due.
-                bonus.SetActive(true);
-            }
-            else if (gm.diamondCount >= 4)
-            {
-                gm.diamondCount = 0;
-                // A diamond appears every fourth counted platform, unless an item higher in the
-                // order takes that platform.
-                diamond.SetActive(true);
-            }
-            else if (gm.scaleParticleCount >= 15)
-            {
-                gm.scaleParticleCount = 0;
-                particleEffectScaleToPick.SetActive(true);
-            }
-            else if (GlobalVariable.platformCount - gm.lastNumberPlatformSpritePerfect >= 3)
-            {
-                // Counts from the platform number rather than a counter; a perfect target at
-                // platformCount 20 makes 23 the next eligible platform.
-                gm.lastNumberPlatformSpritePerfect = GlobalVariable.platformCount;
-                spritePerfect.gameObject.SetActive(true);
+            GameObject item = ChooseItem(gm);
+            if (item != null)
+            {
+                // Set before the spike is shown, as the spike flag always was.
+                activateSpkike = item == spike.gameObject;
+                item.SetActive(true);
             }
 
             // Endless platforms past the 20th move side to side, one in ten.
@@ -139,6 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the one item Init shows, in priority order, and resets the bookkeeping of the item
+        /// it picks; returns null when no item is due.
+        /// </summary>
+        private GameObject ChooseItem(GameManager gm)
+        {
+            if (gm.spikeCount >= 6 && GlobalVariable.platformCount > 10)
+            {
+                gm.spikeCount = 0;
+                return spike.gameObject;
+            }
+            if (GlobalVariable.platformCount % 40 == 0 && !GlobalVariable.isRaceMode && !GlobalVariable.isFeverMode)
+            {
+                // The bonus resets no counter; it appears on every 40th platformCount in an
+                // endless run outside fever, unless a spike is due.
+                return bonus;
+            }
+            if (gm.diamondCount >= 4)
+            {
+                gm.diamondCount = 0;
+                // A diamond appears every fourth counted platform, unless an item higher in the
+                // order takes that platform.
+                return diamond;
+            }
+            if (gm.scaleParticleCount >= 15)
+            {
+                gm.scaleParticleCount = 0;
+                return particleEffectScaleToPick;
+            }
+            if (GlobalVariable.platformCount - gm.lastNumberPlatformSpritePerfect >= 3)
+            {
+                // Counts from the platform number rather than a counter; a perfect target at
+                // platformCount 20 makes 23 the next eligible platform.
+                gm.lastNumberPlatformSpritePerfect = GlobalVariable.platformCount;
+                return spritePerfect.gameObject;
+            }
+            return null;
+        }
+
         public void SetMaterial(Material material)
         {
             // sharedMaterial swaps the asset itself instead of creating a per-renderer copy, as
@@ -159,7 +174,7 @@
         {
             // A non-perfect landing within distancePerfectSprite of the target's x takes the
             // target and returns at once, so no point is added and the combo is left as it was.
-            if (!isPerfect && spritePerfect.gameObject.activeSelf && Mathf.Abs(point.x - spritePerfect.transform.position.x) < GameManager.distancePerfectSprite)
+            if (!isPerfect && IsLandingOn(spritePerfect.gameObject, point, GameManager.distancePerfectSprite))
             {
                 spritePerfect.OnSuccess(point);
                 return;
@@ -180,12 +195,20 @@
 
             // Checked after scoring, so both perfect and plain landings near the pickup can take
             // it.
-            if (particleEffectScaleToPick.activeSelf && Mathf.Abs(point.x - particleEffectScaleToPick.transform.position.x) < GameManager.distancePerfectScale)
+            if (IsLandingOn(particleEffectScaleToPick, point, GameManager.distancePerfectScale))
             {
                 particleEffectScaleToPick.SetActive(false);
                 ListenerManager.onPerfectScale.Invoke(true);
                 ListenerManager.onPerfectSuccess.Invoke(PerfectSuccessType.SCALE);
             }
+        }
+
+        /// <summary>
+        /// True when item is showing and point lies strictly within distance of it along x.
+        /// </summary>
+        private static bool IsLandingOn(GameObject item, Vector3 point, float distance)
+        {
+            return item.activeSelf && Mathf.Abs(point.x - item.transform.position.x) < distance;
         }
 
         /// <summary>
